The range selector does not keep its two values consistent with its range. An entity labelled "数量" caps the range at 50, but an unset upper bound still loads as 1000, and the cap stays when an entity with another label follows. Typed values are accepted even outside the range or past the other value, and the split between the thumbs can land outside the control.

Loaded and typed values should always end up inside the range and in order, with unset bounds meaning the range's own ends, also in the entity. The previous maximum should return after a capped entity, the box should show the accepted number, and the split should follow every change.

The control has one job, which is to hold a start and an end inside Minimum..Maximum and mirror them into an entity. The present lines do that properly only for a dragged thumb. Loading an entity and typing a number each have their own looser idea of what a valid pair is, and that is where the trouble comes from.

The clearest case is an entity whose Label is "数量" with both bounds at -1. RushItem sets Maximum to 50 and then maps Max -1 to the literal 1000, so EndValue is twenty times the top of the range. With the default width of 500, ClipSlider computes slip 1000 and w 50, and pos_end becomes 500*(0+500)/50, which is 5000. StartRect then covers the whole 500 wide control and EndRect begins far outside it. If the rectangles clip the two sliders, as their use suggests, the end thumb probably cannot be grabbed at all.

The literals are the root of that. An unset bound means "no limit on this side", and the honest translation is the end of the range the control currently has. So -1 should become Minimum or Maximum, read after the cap has been applied. For the same entity that gives 0 and 50, and pos_end becomes 500*(0+25)/50, which is 250, the middle of the control. With the default range the result is still 0 and 1000, so an ordinary entity loads as it does now.

Mapping -1 correctly is not enough, because the setters write back into the entity. A count entity that has already been through this control carries a Max of 1000 rather than -1. Clamping whatever arrives covers both: 1000 under a maximum of 50 becomes 50. I limit the end to the range first and then the start to Minimum..end, so an inverted pair such as 700 and 300 settles at 300 and 300. That matches the rule the start slider already follows, where the start is pulled back to the end.

The cap also leaks. Both loading paths set Maximum to 50 for the count label and do nothing for other labels, so a control that is reused for a second entity keeps the 50. Once I clamp on load this would get worse, because a price range of 200 to 800 would be squeezed down to 50 and written back. So restoring the maximum belongs to the same piece of work. I remember what Maximum was before the cap and put it back when another label arrives. If the host has set a different Maximum in the meantime, I leave that alone, and if the next entity is a count again I remember the newer value.

There is a subtler problem in the order of the load. Take a control standing at 0 and 100 that receives 200 and 300. RushItem assigns StartValue first, while EndValue is still 100. The start slider is probably bound to StartValue, so its ValueChanged handler runs in the middle of the load, sees 200 above 100 and sets StartValue back to 100. The setter then finishes by writing 200 into the entity, and the control and the entity disagree. Lowering Maximum can do something similar: a slider coerced down to 50 raises its event, and the handler writes into the new entity before its bounds have been read.

I solve this by treating the load as one step. RushItem reads the label and both bounds before it touches anything, sets a flag, applies the cap and the pair, and clears the flag in a finally block. While the flag is set, the two slider handlers return at once, since there is nothing for them to correct. In the example the pair ends at 200 and 300 in the control and in the entity. Swapping the order of the two assignments would not do: end first fails in the same way when the new range lies below the old one.

I considered coercion callbacks on StartValue and EndValue, which is the usual dependency property answer. They would hold every assignment to the rule, including a host that sets StartValue to 700 and then EndValue to 900 while the end is still 600. That host gets a pair it did not ask for, or one that depends on the order of attributes in markup. So plain assignments to the properties stay as permissive as they are now, and I enforce the rule only where values come from an entity or from the keyboard.

The DataContext handler repeats the mapping of RushItem with its own copy of the literals. I make it call RushItem instead, so the two cannot drift apart. The values still go through the setters into Datas and not into the DataContext entity, because I see no safe way to decide which of the two a host means when they differ. A DataContext that is not a ConfigItemEntity fails on the null item just as it does today; that is a separate question.

Typed values come next. With a start of 200 and the default range, typing 5000 into the second box sets EndValue to 5000, and ClipSlider would put the split at 500*(200+2400)/1000, which is 1300. Under the new rule the end becomes 1000 and the split 300. Typing 700 into the first box while the end is 600 gives 600, as dragging does. Letting the typed start push the end along was the alternative, but then the keyboard and the mouse would follow different rules.

Clamping what is typed raises a display question. If the end is already 1000 and somebody types 5000, EndValue does not change, so no notification goes out and the box would go on showing 5000. After applying the value I therefore ask the box's binding to read its source again, and write the number directly if the box has no binding. Text that cannot be converted still throws into the existing empty catch, so both the value and the text stay as they are.

ClipSlider has to run whenever something it reads changes, and not just on Loaded and slider moves. I attach a changed callback to the width, height, Minimum, Maximum, StartValue and EndValue properties. Their defaults do not change; StartValue now names _min, which is the same 0 it had without metadata. During a load the callback stays quiet, and RushItem calls ClipSlider once at the end, when the pair is complete.

That callback means ClipSlider can run between two property assignments. A host that sets Minimum to 1000 before raising Maximum passes through a moment where w is 0, and the present division would throw there. So the division happens only when w is positive, and the split otherwise sits at 0. I also limit the position to 0..SilderWidth, because a direct assignment can still put a value outside the range. The documented example of 200 and 600 keeps its split at 200.

One consequence deserves attention. An entity is now clamped when it arrives, so a host that raises Maximum only after handing the entity over would find its larger bound already cut down, and hosts should be checked for that order. Tests should pin down the count entity with -1 on both sides and with a stored 1000, a count entity followed by another label, a move from 0..100 to 200..300 and back, the typed 5000 including the text left in the box, and an empty range that does not throw.

@@ -1,11 +1,12 @@
 /*
  * Range selector that holds a start and an end integer inside Minimum..Maximum and mirrors them
  * into a ConfigItemEntity. Values arrive from the entity (through the Datas setter or a
- * DataContext change, both mapping a Min or Max of -1 to 0 or 1000), from the two slider
- * ValueChanged handlers, or from Return in either text box. Each assignment through the StartValue
- * and EndValue setters also writes Datas.Min or Datas.Max, so Datas has to be non-null before any
- * value is set. ClipSlider recomputes the two split rectangles on Loaded and after every slider
- * move.
+ * DataContext change, both mapping a Min or Max of -1 to Minimum or Maximum), from the two slider
+ * ValueChanged handlers, or from Return in either text box. Loaded and typed values are brought
+ * into the range and into order first. Each assignment through the StartValue and EndValue setters
+ * also writes Datas.Min or Datas.Max, so Datas has to be non-null before any value is set.
+ * ClipSlider recomputes the two split rectangles on Loaded, after every slider move and whenever
+ * a value, a range limit or the size changes.
  */
 namespace AI.Control.Items
 {
@@ -30,20 +31,33 @@
         private static readonly DependencyProperty StartRectProperty = DependencyProperty.Register("StartRect", typeof(Rect), typeof(DoubleSlider));
         private static readonly DependencyProperty EndRectProperty = DependencyProperty.Register("EndRect", typeof(Rect), typeof(DoubleSlider));
         public static readonly DependencyProperty SliderTickFrequencyProperty = DependencyProperty.Register("SliderTickFrequency", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_freq));
-        public static readonly DependencyProperty SilderHeightProperty = DependencyProperty.Register("SilderHeight", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_height));
-        public static readonly DependencyProperty SilderWidthProperty = DependencyProperty.Register("SilderWidth", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_width));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_min));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_max));
-        /// <summary>
-        /// Registered without metadata, so the default is 0, while EndValue defaults to _max.
-        /// </summary>
-        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(int), typeof(DoubleSlider));
-        public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_max));
+        public static readonly DependencyProperty SilderHeightProperty = DependencyProperty.Register("SilderHeight", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_height, OnSplitInputChanged));
+        public static readonly DependencyProperty SilderWidthProperty = DependencyProperty.Register("SilderWidth", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_width, OnSplitInputChanged));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_min, OnSplitInputChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_max, OnSplitInputChanged));
+        /// <summary>
+        /// StartValue defaults to _min and EndValue to _max, so a fresh control spans the whole
+        /// default range.
+        /// </summary>
+        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_min, OnSplitInputChanged));
+        public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(int), typeof(DoubleSlider), new PropertyMetadata(_max, OnSplitInputChanged));
+
+        /// <summary>
+        /// Shared by every property ClipSlider reads. Stays quiet while RushItem is applying an
+        /// entity, which recomputes the split itself once both values are in place.
+        /// </summary>
+        private static void OnSplitInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DoubleSlider control = (DoubleSlider)d;
+            if (!control._applying)
+                control.ClipSlider();
+        }
 
         /// <summary>
         /// Assigning replaces the backing entity and copies its Min and Max into StartValue and
         /// EndValue through RushItem; those setters write back into the same entity, so a -1 there
-        /// becomes 0 or 1000 in the entity itself.
+        /// becomes Minimum or Maximum in the entity itself, and a value outside the range becomes
+        /// the nearest one inside it.
         /// </summary>
         public ConfigItemEntity Datas
         {
@@ -58,6 +72,20 @@
         /// Starts as an empty entity so the value setters have a target before Datas is assigned.
         /// </summary>
         public ConfigItemEntity list = new ConfigItemEntity();
+        /// <summary>
+        /// Top of the range for the "数量" label, and the entity value that means "no limit".
+        /// </summary>
+        private const int _countMax = 50;
+        private const int _unset = -1;
+        /// <summary>
+        /// True while RushItem is changing the range and both values as one step.
+        /// </summary>
+        private bool _applying = false;
+        /// <summary>
+        /// Whether the count cap is in force, and the Maximum to return to afterwards.
+        /// </summary>
+        private bool _capped = false;
+        private int _hostMaximum = _max;
         public DoubleSlider()
         {
             InitializeComponent();
@@ -71,30 +99,59 @@
         {
             ConfigItemEntity item =this.DataContext as ConfigItemEntity;
 
-            // A label of "数量" caps the range at 50; other labels keep the current Maximum.
-            if(item.Label=="数量")
-            {
-                this.Maximum = 50;
-            }
-            
-            this.StartValue = item.Min== -1 ? 0 :  (int)item.Min;
-            this.EndValue = item.Max== -1 ? 1000 :  (int)item.Max;
+            this.RushItem(item);
 
                 
         }
 
         /// <summary>
-        /// Example: Min -1 and Max 300 give StartValue 0 and EndValue 300.
+        /// Caps Maximum for a count entity and gives the earlier Maximum back for any other one.
+        /// A Maximum the host has set while the cap was in force is respected.
+        /// </summary>
+        private void CapMaximum(bool isCount)
+        {
+            if (isCount)
+            {
+                if (!_capped || this.Maximum != _countMax)
+                    _hostMaximum = this.Maximum;
+                _capped = true;
+                this.Maximum = _countMax;
+            }
+            else if (_capped)
+            {
+                if (this.Maximum == _countMax)
+                    this.Maximum = _hostMaximum;
+                _capped = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads both bounds as one step. Example: in the range 0..1000, Min -1 and Max 300 give
+        /// StartValue 0 and EndValue 300; with the label "数量" the same entity gives 0 and 50.
         /// </summary>
         private void RushItem(ConfigItemEntity item)
         {
-            if (item.Label=="数量")
-            {
-                this.Maximum = 50;
-            }
-
-            this.StartValue = item.Min == -1 ? 0 : (int)item.Min;
-            this.EndValue = item.Max == -1 ? 1000 : (int)item.Max; ;
+            // Read everything first: changing Maximum can move the sliders.
+            bool isCount = item.Label == "数量";
+            bool noMin = item.Min == _unset;
+            bool noMax = item.Max == _unset;
+            int min = (int)item.Min;
+            int max = (int)item.Max;
+
+            _applying = true;
+            try
+            {
+                this.CapMaximum(isCount);
+                int end = Limit(noMax ? this.Maximum : max, this.Minimum, this.Maximum);
+                int start = Limit(noMin ? this.Minimum : min, this.Minimum, end);
+                this.StartValue = start;
+                this.EndValue = end;
+            }
+            finally
+            {
+                _applying = false;
+            }
+            this.ClipSlider();
 
 
         }
@@ -153,13 +210,15 @@
         /// Splits the width at the pixel position of the midpoint between the two values, in
         /// integer arithmetic. Example: Minimum 0, Maximum 1000, width 500, start 200, end 600 give
         /// slip 400 and pos_end 500*(200+200)/1000 = 200, so StartRect spans 0..200 and EndRect
-        /// starts at x 200.
+        /// starts at x 200. The split never leaves 0..SilderWidth, and an empty range puts it at 0.
         /// </summary>
         private void ClipSlider()
         {
             int slip = this.EndValue - this.StartValue;
             int w = this.Maximum - this.Minimum;
-            var pos_end = this.SilderWidth * (this.StartValue - this.Minimum + slip / 2) / w;
+            int pos_end = 0;
+            if (w > 0)
+                pos_end = Limit(this.SilderWidth * (this.StartValue - this.Minimum + slip / 2) / w, 0, this.SilderWidth);
             this.StartRect = new Rect(0, 0, pos_end, this.SilderHeight);
             this.EndRect = new Rect(pos_end, 0, this.SilderWidth, this.SilderHeight);
         }
@@ -171,10 +230,14 @@
         /// <summary>
         /// If the start value passes EndValue, StartValue is pulled back to EndValue; either way
         /// Datas.Min receives the clamped value. Example: with end 600, a new value of 700 leaves
-        /// start and Datas.Min at 600, while 300 only sets Datas.Min to 300.
+        /// start and Datas.Min at 600, while 300 only sets Datas.Min to 300. Moves caused by
+        /// RushItem are ignored, because the other value may still be the old one.
         /// </summary>
         private void SL_Bat1_ValueChanged(object sender,RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_applying)
+                return;
+
             double value =e.NewValue;
             if (value>this.EndValue)
                 this.StartValue = this.EndValue;
@@ -189,6 +252,9 @@
         /// </summary>
         private void SL_Bat2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_applying)
+                return;
+
             double value = e.NewValue;
             if (value < this.StartValue)
             {
@@ -199,28 +265,55 @@
             this.ClipSlider();
         }
         /// <summary>
-        /// Applies the typed value only on Return; empty, non-numeric or out-of-range text makes
-        /// Convert.ToInt32 throw, which is swallowed and leaves StartValue unchanged. No clamping
-        /// against the range or EndValue happens here.
+        /// Nearest value inside low..high; low wins if the two are reversed.
+        /// </summary>
+        private static int Limit(int value, int low, int high)
+        {
+            return System.Math.Max(low, System.Math.Min(value, high));
+        }
+        /// <summary>
+        /// Makes a text box show the accepted number. Needed even when the property did not
+        /// change, since the box would otherwise keep the rejected text.
+        /// </summary>
+        private static void ShowAccepted(TextBox box, int value)
+        {
+            System.Windows.Data.BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+            else
+                box.Text = value.ToString();
+        }
+        /// <summary>
+        /// Applies the typed value only on Return, limited to Minimum..EndValue. Text that is
+        /// empty, non-numeric or too large for an int makes Convert.ToInt32 throw, which is
+        /// swallowed and leaves StartValue and the text unchanged.
         /// </summary>
         private void TextBox_KeyUp1(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Return)
-                    this.StartValue = System.Convert.ToInt32(((TextBox)sender).Text);
+                {
+                    int typed = System.Convert.ToInt32(((TextBox)sender).Text);
+                    this.StartValue = Limit(typed, this.Minimum, System.Math.Min(this.EndValue, this.Maximum));
+                    ShowAccepted((TextBox)sender, this.StartValue);
+                }
             }
             catch { }
         }
         /// <summary>
-        /// Same as TextBox_KeyUp1, but for EndValue.
+        /// Same as TextBox_KeyUp1, but for EndValue, limited to StartValue..Maximum.
         /// </summary>
         private void TextBox_KeyUp2(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Return)
-                    this.EndValue = System.Convert.ToInt32(((TextBox)sender).Text);
+                {
+                    int typed = System.Convert.ToInt32(((TextBox)sender).Text);
+                    this.EndValue = Limit(typed, System.Math.Max(this.StartValue, this.Minimum), this.Maximum);
+                    ShowAccepted((TextBox)sender, this.EndValue);
+                }
             }
             catch { }
         }
